Let callers of the invite-company transaction see what happened to the lead. Today the transaction reports success both when a lead goes to the CRM service and when the call is silently skipped, either because the system company has no marketplace configuration for the portal or because it has no primary contact. An invitation can therefore vanish while looking successful. After execution, the transaction itself should say whether the lead was sent, and if not, which of the two prerequisites was missing. The existing result flag, the skip behaviour and the exceptions must stay as they are.

ExecuteInternal starts by giving Output a Result of false, and it sets Output.Result to true once CreateLead has returned. The comment above that last assignment already admits the weakness: true is also what a caller gets when CreateLead skipped the CRM call. A result of true therefore means only that nothing threw, not that a lead was sent.

The skip comes from a single condition in CreateLead, which requires marketConfig to be non-null and systemCompany.PrimaryContactFilled to be true. When either part is false, the method does nothing more, and the comment there says that no error is raised. Two different setup problems thus collapse into one silent path, and neither leaves a trace that a caller can read.

The two causes need different repairs. A missing configuration means that the query for the configured portal returned no row for the system company, while a missing primary contact is a gap in that company's own data. One flag saying that the lead was not sent would still leave someone to check both, so I want the reported value to name the cause.

The most obvious alternative is to leave Output.Result false when the call is skipped. I reject it because callers get true in that situation today, and some of them may rely on it. Throwing an exception would be a bigger change still, since an invitation that now completes would start to fail. The new information has to sit beside the existing flag and not alter its meaning.

Another candidate is a new member on InviteCompanyBusinessTransactionOuput. That type is only instantiated here, and its definition is probably generated along with the base class, so a member added by hand could be lost. A read-only property on the transaction avoids that risk. It is also reachable where it is useful: InviteCompanyEventNotification receives the InviteCompanyBusinessTransaction instance and has a field of that type, so it could read the property later without any new plumbing.

I model the value as an enum, InviteCompanyLeadOutcome, exposed through a property called LeadOutcome with a private setter. Its members are NotCompleted, Sent, NoMarketplaceConfiguration and NoPrimaryContact. NotCompleted comes first and is zero, so a transaction that has never been executed reports it without any constructor having to set it. I also assign it at the start of ExecuteInternal, so that a second execution of the same instance cannot show the value of the first one if it throws halfway.

In CreateLead I split the combined condition into a chain. A null marketConfig records NoMarketplaceConfiguration, otherwise a false PrimaryContactFilled records NoPrimaryContact, and the final else is the existing block that sends the lead. That block runs in exactly the cases where it runs now. PrimaryContactFilled is also still read only when a configuration was found, just as the short-circuiting && does today, so the order of evaluation does not change.

Take a system company with no configuration row for the portal. Under the present lines SingleOrDefault gives null, the condition is false, and the caller sees Output.Result as true and nothing else. Under the new lines Output.Result is still true, but LeadOutcome is NoMarketplaceConfiguration. If one row is found and PrimaryContactFilled is false, the present lines again give a bare true, whereas the new ones add NoPrimaryContact. With one row and a filled contact, the lead is sent as before and LeadOutcome is Sent.

When both prerequisites are missing, only the configuration is reported, because it is checked first. I accept that, since fixing the configuration and inviting again reveals the second problem. Combining both causes in one value would need a flags enum, and would mean reading PrimaryContactFilled in a case where it is not read now. I state the precedence in the documentation of the NoPrimaryContact member, so that nobody takes NoMarketplaceConfiguration as proof that the contact is fine.

Failures remain exceptions. If more than one configuration matches, SingleOrDefault throws before any outcome is recorded, so Output.Result stays false and LeadOutcome stays NotCompleted. The same holds when crmClient.CreateLead throws, because I assign Sent only on the line after that call. Setting the property there, instead of returning a value from CreateLead, also means that the fact of sending is kept even if some later cleanup throws.

Sent must not promise too much. The comment above the service call says that the reply is not read, so all this code knows is that the call returned without throwing. I write that into the enum documentation instead of starting to interpret the reply, whose content I would have to check first and which is a separate decision. The comments on Output.Result and on the skipped checks, together with the summary at the top, should also point to LeadOutcome, because that is where a reader learns that true alone is ambiguous.

Tests should pin down both values together in every case: Output.Result true with each of Sent, NoMarketplaceConfiguration and NoPrimaryContact, and the configuration taking precedence when both prerequisites are missing. One more test should run an instance successfully, make its next execution throw, and expect NotCompleted instead of a stale Sent. A fresh instance should report NotCompleted as well. Reaching these paths probably needs stand-ins for the configuration repository and the CRM service, which still has to be checked against what the test setup offers.

@@ -4,7 +4,8 @@
  * reads that field, so these two steps must stay in this order. CreateLead looks up the system
  * company's marketplace configuration for the configured portal. Only when one row is found and
  * the company has a primary contact does it send a lead, built from the invitee fields of Input,
- * to the CRM web service at that configuration's base address.
+ * to the CRM web service at that configuration's base address. Output.Result does not tell a sent
+ * lead from a skipped one; LeadOutcome does, and it names the missing prerequisite.
  */
 using System.Linq;
 
@@ -18,6 +19,35 @@
 
 namespace AlneDex.Entities.Community.Directory.BusinessTransactions
 {
+   /// <summary>
+   /// Tells what an execution of InviteCompanyBusinessTransaction did with the lead.
+   /// </summary>
+   public enum InviteCompanyLeadOutcome
+   {
+      /// <summary>
+      /// The transaction has not been executed yet, or it threw before the lead was either sent
+      /// or skipped.
+      /// </summary>
+      NotCompleted = 0,
+
+      /// <summary>
+      /// The CRM service call returned without throwing. The service's reply is not examined.
+      /// </summary>
+      Sent,
+
+      /// <summary>
+      /// No lead was sent: the system company has no marketplace configuration for the configured
+      /// portal.
+      /// </summary>
+      NoMarketplaceConfiguration,
+
+      /// <summary>
+      /// No lead was sent: the system company has no primary contact. This is only checked, and
+      /// so only reported, when a marketplace configuration was found.
+      /// </summary>
+      NoPrimaryContact
+   }
+
    public class InviteCompanyBusinessTransaction : InviteCompanyBusinessTransactionGenerated
    {
       /// <summary>
@@ -55,8 +85,17 @@
          SetEventInfo();
       }
 
+      /// <summary>
+      /// Gets what the last execution did with the lead. Output.Result is true for a skipped lead
+      /// as well as for a sent one, so read this property to tell them apart.
+      /// </summary>
+      public InviteCompanyLeadOutcome LeadOutcome { get; private set; }
+
       protected override void ExecuteInternal()
       {
+         // Forgets the outcome of an earlier execution, in case this one throws.
+         LeadOutcome = InviteCompanyLeadOutcome.NotCompleted;
+
          // Result starts false, so it stays false if either step below throws.
          Output = new InviteCompanyBusinessTransactionOuput
          {
@@ -70,7 +109,7 @@
          this.CreateLead();
 
          // Also set to true when CreateLead skipped the CRM call because no configuration or
-         // primary contact was found.
+         // primary contact was found. Callers that need to know the difference read LeadOutcome.
          Output.Result = true;
       }
 
@@ -124,8 +163,18 @@
          // does; the portal code comes from the PortalCode application setting.
          CompanyGetMarketplaceConfigurationByPortalQueryResultSet marketConfig = configurationRepository.CompanyGetMarketplaceConfigurationByPortal(coodesParameters, System.Configuration.ConfigurationManager.AppSettings["PortalCode"]).SingleOrDefault();
 
-         // When either check fails, no lead is sent and no error is raised.
-         if (marketConfig != null && systemCompany.PrimaryContactFilled)
+         // When either check fails, no lead is sent and no error is raised; LeadOutcome records
+         // which one it was. The configuration is checked first, so it is the one reported when
+         // both are missing.
+         if (marketConfig == null)
+         {
+            LeadOutcome = InviteCompanyLeadOutcome.NoMarketplaceConfiguration;
+         }
+         else if (!systemCompany.PrimaryContactFilled)
+         {
+            LeadOutcome = InviteCompanyLeadOutcome.NoPrimaryContact;
+         }
+         else
          {
             var primaryContact = systemCompany.PrimaryContact;
 
@@ -172,6 +221,9 @@
 
                // The service's reply is not read.
                crmClient.CreateLead(requestMessage);
+
+               // Only reached when the call did not throw.
+               LeadOutcome = InviteCompanyLeadOutcome.Sent;
             }
          }
       }
